When the user closes a docked window, it disappears even if a FormClosing handler refuses or the entered values fail validation, because the hiding happens before anyone is asked. A refused close should leave the window docked and visible. Handlers must therefore see the request before it is cancelled on the panel's behalf.

Taking a window down has a related flaw: a close from code counts as a user close, so a window that still holds its panel is hidden and lives on. Once taken down, it should close for good until shown again. Ordinary user closes must still only hide.

OnFormClosing makes its decision too early. If DockPanel is set and the reason is CloseReason.UserClosing, it sets e.Cancel to true, calls Hide(), and only then calls base.OnFormClosing(e), which is where subscribers to FormClosing get their turn. By then the window is already off the screen. A handler that wants to refuse, say because of unsaved input, sets Cancel to a value it already has, and nothing brings the window back.

The same order discards a refusal that is made even earlier. Windows Forms validates the active control on a close request and carries a failure into the event arguments, so e.Cancel can already be true when this method is entered. The present condition never reads e.Cancel, so a window with an invalid field is hidden just like any other.

The second weakness is in how the condition recognises a user. Windows Forms also reports CloseReason.UserClosing when code calls Close(), so the reason alone cannot separate a click on the close button from a window being dismantled. Deinitialize calls DockPanel.RemoveContent(this) but does not itself record that the window is finished. If the panel leaves the DockPanel property set, a later Close() is cancelled and the window is asked to hide from a panel that has just dropped it. Whether RemoveContent clears the property still has to be checked, but closing should not depend on that.

For the first problem I call base.OnFormClosing(e) before anything else and return if e.Cancel is true afterwards. Only an unopposed close goes on to be turned into a hide. Keeping the old order and showing the window again after a refusal would be worse: it would flicker, and since Cancel is already true when the handlers run, I could not tell a refusal from our own cancellation. The cost is that handlers now see Cancel as false on a close that ends in a hide. Any handler, or the base form class, that cleans up when Cancel is false should be checked, as the window survives that event.

For the second problem I keep a private flag, takenDown, which Deinitialize sets at its start and both Show overloads clear. Setting DockPanel to null myself is the other obvious route, but that property is public and the panel probably maintains it, so I would rather not interfere. The flag has to outlast Deinitialize, because the main form calls that method from outside and may close the window afterwards. Clearing it in Show matters because a window put back on a panel must go back to hiding when its user closes it.

Take a docked window whose handler sets Cancel to true, closed with UserClosing. At present Cancel becomes true, Hide() runs, the handler runs last, and the window is gone. With the new order the handler runs first, Cancel is true, the method returns and Hide() is never reached. Now take a window that has been through Deinitialize, still has a non-null DockPanel, and receives Close(). At present Cancel becomes true and the window hides. With takenDown set, HidesOnClose returns false, Cancel stays false and the close completes.

Other cases keep their outcome. An unopposed user close of a docked window still ends with Cancel true and a call to Hide(), so a subclass that inspects Cancel after calling the base method still finds true. Reasons such as WindowsShutDown still do not hide, and neither does a window whose DockPanel is null. DockPanel is now read after the handlers, so if one of them takes the window down during the event, the close goes through instead of turning into a hide.

Tests should pin down four things: a refusing handler leaves a docked window shown; an unopposed user close hides it without disposing it; Close() after Deinitialize really closes it, with DockPanel set by hand if the panel clears it; and a window shown again after Deinitialize hides once more on a user close. A further case with a control that fails validation is worthwhile, since that refusal arrives before any FormClosing handler has run.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DockForm : LORREVEXForm, IDockContent
     {
+        /// <summary>
+        /// The window was taken down and has not been shown since.
+        /// </summary>
+        private bool takenDown;
+
         /// <summary>
         /// The panel hosting the window, null before it is shown.
         /// </summary>
@@ -39,6 +44,7 @@
         /// </summary>
         public void Show(DockPane pane, IDockContent before)
         {
+            takenDown = false;
             pane.DockPanel.ShowContent(this, pane.DockState);
         }
 
@@ -47,6 +53,7 @@
         /// </summary>
         public void Show(DockPanel dockPanel, DockState dockState)
         {
+            takenDown = false;
             dockPanel.ShowContent(this, dockState);
         }
 
@@ -65,8 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the window down; from here on closing it is final, until the next Show.
+        /// </summary>
         public override void Deinitialize()
         {
+            // Close() called from code also reports UserClosing, so remember
+            // that this is no longer a window its user merely puts away.
+            takenDown = true;
             if (DockPanel != null)
             {
                 DockPanel.RemoveContent(this);
@@ -76,13 +89,26 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A docked window is hidden, not closed, by its user.
-            if (DockPanel != null && e.CloseReason == CloseReason.UserClosing)
+            // The handlers decide first: a refused close leaves the window in place.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (HidesOnClose(e.CloseReason))
             {
                 e.Cancel = true;
                 Hide();
             }
-            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A docked window is hidden, not closed, by its user, unless it was taken down.
+        /// </summary>
+        private bool HidesOnClose(CloseReason reason)
+        {
+            return DockPanel != null && !takenDown && reason == CloseReason.UserClosing;
         }
     }
 }
